Holding the add or reduce button on a stat row always moves the value one point per repeat, ten times a second. A role with many unspent points has to sit through a long hold, and undoing the allocation is just as slow. I would like a per-row option that makes the step grow the longer a button is held, up to a limit we choose. It must be off unless set, so existing rows keep their pace. A single click stays one point, an accelerated add must not request more than the points left, and reducing stops at zero.

Both buttons share one repeat scheme. A press starts InvokeRepeating on AddPro or ReducePro with a 0.3 s delay and a 0.1 s interval, and release cancels it. AddPro asks for CurrVal + 1 and ReducePro for CurrVal - 1, so the hold is only an automatic clicker. Nothing in either method knows whether it runs from a click or from a repeat, or how long the button has been down.

The cost is easy to work out. If the owner accepts every request and writes the new value back, 60 points from zero need 60 repeats. The first comes at 0.3 s and the last 5.9 s later, so the finger stays down for about 6.2 s. Taking the points back costs the same again. For a control whose job is handing out points, that is the slow part.

I want the step to grow with the number of repeats in the current hold. Two public fields suit this component, because it already exposes its tuning and references that way: _HoldMaxStep for the largest step and _HoldStepRepeats for how many repeats pass before the step grows by one. With _HoldMaxStep at its default of 1 the step is clamped to 1 for ever, so a row nobody configures sends exactly the values it sends today.

The obvious alternative is to shorten the 0.1 s interval as the hold goes on. InvokeRepeating takes a fixed interval, so that means cancelling and rescheduling inside the hold, and every extra call also runs ClickCallBack, which probably refreshes a good part of the role panel. Larger steps at the same rhythm give the same speed with fewer callbacks, and the press and release handling keeps its shape.

Clicks have to stay at one point, so the repeat cannot simply make AddPro itself bigger. I keep AddPro and ReducePro as the single-step requests and give the repeats their own targets, HoldAddPro and HoldReducePro. Both pairs go through RequestAdd and RequestReduce, so the event is built in one place per direction. Because InvokeRepeating and CancelInvoke work by method name, every string that named the old repeat targets has to follow, including the cancel in the add click handler. A missed one would compile and leave a repeat running after release.

Take a row with _HoldMaxStep 5 and _HoldStepRepeats 10, starting from CurrVal 0. The first ten repeats ask for one point each, as they do now. On the eleventh, with CurrVal at 10, the present code sends X=11 and the new code sends X=12. Ten repeats of one, ten of two and ten of three add up to 60, so the same 60 points arrive after 30 repeats, at about 3.2 s instead of 6.2 s.

The add direction needs a ceiling that a step of one never needed so badly. With a step of 5 and only 3 points left, a request for CurrVal + 5 might be refused outright, and the last points would become unreachable by holding. So HoldAddPro clamps the step to RoleUILogic.CalcPoint(), which this component already treats as the count of points left, and here it asks for 3. When nothing is left the clamp bottoms out at 1, so the owner still receives the same request as it does now and can react as it likes. The lookup happens only when the step is above one, so the default path gains no extra call.

The reduce direction needs a floor. Today CurrVal of 1 or less sends X=0 and anything higher sends CurrVal - 1. Mathf.Max(0, CurrVal - step) gives the same results for a step of 1: 5 gives 4, and 1, 0 and negative values all give 0. With a step of 3 and CurrVal 2 it sends X=0, where the present code would send X=1 and then need another repeat. The extra request on release with nothing allocated still goes through ReducePro and still carries X=0.

The count has to restart with each press, otherwise a second hold would begin at the speed where the previous one ended. I reset HoldCount in the press branch of both buttons, just before the repeat is scheduled. One counter serves both directions, since the add press already cancels the reduce repeat. The reverse does not hold: the reduce press leaves an add repeat alone, and I leave that as it is. If both ever ran together the step would only ramp up sooner, still within the same limits.

Values typed in the inspector can be silly. A _HoldStepRepeats of 0 would divide by zero, so it is treated as 1, and a _HoldMaxStep of 0 or below behaves like 1. Neither case can produce a zero or negative step, which would otherwise turn a held add button into a no-op or a reduction.

What I still have to check is the receiving side. RoleUILogic assigns ClickCallBack for these rows, and it probably uses X as the requested value, because X already carries the full target rather than a delta. Y stays at 1 and -1 as the direction, so a handler that branches on it sees nothing new. If it turned out to add Y instead of reading X, larger steps would have no effect there, and that should be confirmed before a row turns the option on.

A test should record the events reaching ClickCallBack and feed X back into the value. With defaults, every repeat differs from the last by one. With 5 and 10 set, the eleventh repeat moves by two, the step never exceeds five, and a fresh press starts at one again. It should also pin an accelerated add near the last remaining points, a reduce from 2 with a step of 3 giving 0, and a click straight after a long hold still moving by one.

@@ -6,6 +6,8 @@
  * once AddDel has registered it. OnDragFinish turns the slider fraction into points above the
  * role's current stat and reports them. One frame later it hides the thumb if
  * RoleUILogic.CalcPoint() reports no points left.
+ * A held button repeats its request; with _HoldMaxStep above 1 the step grows during the hold,
+ * without asking for more than the points left or for less than zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,23 @@
     /// 面点索引
     /// </summary>
     public int preVal = -1;
+
+    /// <summary>
+    /// 长按时单次变化的最大点数
+    /// 1 (the default) keeps every repeat of a hold at one point; values below 1 count as 1.
+    /// </summary>
+    public int _HoldMaxStep = 1;
+
+    /// <summary>
+    /// Number of repeats in one hold after which the step grows by one point; values below 1
+    /// count as 1. Has no effect while _HoldMaxStep is 1.
+    /// </summary>
+    public int _HoldStepRepeats = 10;
+
+    /// <summary>
+    /// 本次长按已重复的次数
+    /// </summary>
+    private int HoldCount = 0;
 
  
 
@@ -196,15 +215,16 @@
     #region 接口
 
     /// <summary>
-    /// A click sends one step. Holding either button repeats the step every 0.1 s after a 0.3 s
-    /// delay through InvokeRepeating, and releasing cancels it.
+    /// A click sends a step of one point. Holding either button sends a step every 0.1 s after a
+    /// 0.3 s delay through InvokeRepeating, and releasing cancels it. NextHoldStep sizes the steps
+    /// of a hold, and each press starts again from one point.
     /// </summary>
     private void Awake() {
         if (_AddBtn != null) {
             UIEventListener.Get(_AddBtn.gameObject).onClick = delegate(GameObject s)
             {
                 // Stops any running reduce repeat so that only one direction repeats at a time.
-                CancelInvoke("ReducePro");
+                CancelInvoke("HoldReducePro");
                 MUDebug.LogWarning("Add Click");
                 AddPro();
             };
@@ -214,10 +234,11 @@
                 }
                 MUDebug.LogWarning("Add Press");
                 if (b)  {
-                    CancelInvoke("ReducePro");
-                    InvokeRepeating("AddPro", 0.3f, 0.1f);
+                    CancelInvoke("HoldReducePro");
+                    HoldCount = 0;
+                    InvokeRepeating("HoldAddPro", 0.3f, 0.1f);
                 }else  {
-                    CancelInvoke("AddPro");
+                    CancelInvoke("HoldAddPro");
                 }
             };
         }
@@ -236,9 +257,10 @@
                 // While this is true, ShowPro leaves the reduce button's active state alone.
                 ReducePressed = b;
                 if (b)   {
-                    InvokeRepeating("ReducePro", 0.3f, 0.1f);
+                    HoldCount = 0;
+                    InvokeRepeating("HoldReducePro", 0.3f, 0.1f);
                 }    else  {
-                    CancelInvoke("ReducePro");
+                    CancelInvoke("HoldReducePro");
                     // On release with nothing allocated, the view is flagged as shown and
                     // ReducePro sends one more request, with X=0.
                     if (CurrVal <= 0) {
@@ -258,25 +280,57 @@
     /// 增加面点
     /// </summary>
     void AddPro() {
+        RequestAdd(1);
+    }
+
+    /// <summary>
+    /// 减少面点
+    /// </summary>
+    void ReducePro(){
+        RequestReduce(1);
+    }
+
+    /// <summary>
+    /// 长按增加面点
+    /// </summary>
+    void HoldAddPro() {
+        int step = NextHoldStep();
+        if (step > 1) {
+            // Asks for no more than the points left, but for at least one, as a click does.
+            step = Mathf.Clamp(RoleUILogic.CalcPoint(), 1, step);
+        }
+        RequestAdd(step);
+    }
+
+    /// <summary>
+    /// 长按减少面点
+    /// </summary>
+    void HoldReducePro() {
+        RequestReduce(NextHoldStep());
+    }
+
+    /// <summary>
+    /// Counts one repeat of the current hold and returns its step, from 1 up to _HoldMaxStep.
+    /// </summary>
+    private int NextHoldStep() {
+        int step = 1 + HoldCount / Mathf.Max(1, _HoldStepRepeats);
+        HoldCount++;
+        return Mathf.Min(step, Mathf.Max(1, _HoldMaxStep));
+    }
+
+    private void RequestAdd(int step) {
         if (ClickCallBack != null) {
-            // Requests CurrVal + 1, so CurrVal 4 sends X=5.
-            ClickCallBack(this, new MouseEvent("mouseUp") { ID = 1, X = CurrVal + 1, Y = 1 });
-        }
-    }
-
-    /// <summary>
-    /// 减少面点
-    /// </summary>
-    void ReducePro(){
+            // CurrVal 4 with step 1 sends X=5.
+            ClickCallBack(this, new MouseEvent("mouseUp") { ID = 1, X = CurrVal + step, Y = 1 });
+        }
+    }
+
+    private void RequestReduce(int step) {
         MUDebug.LogWarning("ReducePro------");
         if (ClickCallBack != null){
-            // The request never goes below zero: CurrVal 1, 0 or negative sends X=0, while CurrVal
-            // 5 sends X=4.
-            if (CurrVal <= 1){
-                ClickCallBack(this, new MouseEvent("mouseUp") { ID = 1, X = 0, Y = -1 });
-            }else{
-                ClickCallBack(this, new MouseEvent("mouseUp") { ID = 1, X = CurrVal - 1, Y = -1 });
-            }
+            // The request never goes below zero: with step 1, CurrVal 1, 0 or negative sends X=0,
+            // while CurrVal 5 sends X=4.
+            ClickCallBack(this, new MouseEvent("mouseUp") { ID = 1, X = Mathf.Max(0, CurrVal - step), Y = -1 });
         }
     }
 
